When destroying a layoutable's view is cancelled or fails, the layoutable keeps being reported as destroying although its view is still there. It should go back to its normal state, unless another destroy is still under way, so the region can keep laying it out. The caller must still get the original exception.

`Destroy` pushes true into `_destroying` before it awaits `_viewReference.Destroy`, so that a presented state gains Destroying while the destroy runs. Nothing there ever pushes false. If the awaited call throws, the method leaves at once: the layouted registration is not disposed, and the subject goes on replaying true. The region therefore probably keeps receiving Destroying for a view that nobody is taking down any more.

The natural place to recover is around that await, because only there do I know that the attempt ended without success. I catch, lower the flag and rethrow with a bare `throw`, so a cancellation or failure reaches the caller as it does today. Pushing true only after the destroy succeeds would be simpler, but it would defeat the comment above the push, which wants the state raised while the destroy runs. A `finally` would also lower the flag after a successful destroy, which nobody needs.

Overlapping calls need care. If two destroys run and the first is cancelled, pushing false right away would hide the second one. I keep a count of destroys that have not failed and lower the flag only when it reaches zero. A successful call deliberately stays counted, so a late failure of another cannot undo it. The view may also reach its destroyed state just before the exception surfaces. I check `_isDestroyed` for that, since the region calls `handler.Dispose()` and the subject may already be disposed by then.

Take one call whose token is cancelled during the view's destroy: today `_destroying` ends at true, and with the change it ends at false, with the same exception thrown. With two calls where only the first fails, the count goes from 2 to 1 and the flag stays true. Tests should pin down both cases, a retry after a failed destroy raising the flag again, and a successful destroy never pushing false.

@@ -35,9 +35,13 @@
         private readonly SingleAssignmentDisposable _layoutedObservableRegistration = new SingleAssignmentDisposable();
         /// <summary>
         /// Starts at false and replays its latest value, so CombineLatest has a flag right away;
-        /// Destroy pushes true.
+        /// Destroy pushes true, then false again if the view's destroy fails or is cancelled.
         /// </summary>
         private readonly ReplayOneSubject<bool> _destroying = new ReplayOneSubject<bool>(Scheduler.Immediate, false);
+        /// <summary>
+        /// Counts the destroys that were started and have not failed; _destroying is lowered only at zero.
+        /// </summary>
+        private int _standingDestroys;
 
         private IViewReference<FrameworkElement> _viewReference;
         private ILayoutableView _view;
@@ -77,7 +81,21 @@
                     // Pushed before awaiting the view's destroy, so a presented state gains
                     // Destroying while the destroy runs.
                     _destroying.OnNext(true);
-                    await _viewReference.Destroy(ct, usePageTransitions: usePageTransitions);
+                    _standingDestroys++;
+                    try
+                    {
+                        await _viewReference.Destroy(ct, usePageTransitions: usePageTransitions);
+                    }
+                    catch
+                    {
+                        // The view is still there, so it must not stay flagged as Destroying, unless
+                        // another destroy stands or the view reached Destroyed anyway.
+                        if (--_standingDestroys == 0 && !_isDestroyed)
+                        {
+                            _destroying.OnNext(false);
+                        }
+                        throw;
+                    }
                     // When no view was ever created, nothing here runs and the handler stays
                     // undestroyed.
                     _layoutedObservableRegistration.Dispose();
